CalculateAverageLoss and UpdateTotalTime each spread one computed value over two branches that assign the same property, so the rule behind each result is harder to see than it should be. Simplify both so each result reads as one decision, with identical results for every input.

Both methods have the same shape. CalculateAverageLoss tests `_nrfLossCountList.Any()` and assigns AvgLossCount in each branch, once from the truncated average and once as 0. UpdateTotalTime compares `_endTime >= _startTime` and assigns TotalTime in each branch, once as the difference and once as `TimeSpan.Zero`. Nothing else happens in any branch, so the if/else only repeats the target, and a later change to one assignment could easily miss its twin.

A conditional expression fits both cases, because each is a choice between a computed value and a fallback. For the average I also consider feeding `DefaultIfEmpty` into `Average`, which would drop the test altogether. That hides the empty case inside a LINQ default and leans on the exact type of PkgLoss, which is probably a plain number but is not something I want the result to depend on. Keeping `Any()` in front of `Average` leaves the existing remark about the empty sequence true and keeps the guard explicit. For the span, I keep the `>=` comparison as it stands instead of subtracting first and clamping a negative result.

The values come out the same. Losses of 1, 2 and 2 average about 1.67 and store 1 under both forms, since the int cast still applies to the average alone; an empty list stores 0 under both. A start of 10:00:00 and an end of 10:05:30 on the same day give a span of 00:05:30 either way, and swapping them gives zero either way. Each property is still assigned exactly once per call, which matters because the setters probably raise change notifications.

The remark about equal times speaks of "this branch", which stops making sense once the branch is gone, so it needs rewording. The formatting into ShowTotalTime still follows the TotalTime assignment and needs nothing. A test should pin down the empty list, the truncation, equal times and an end before the start.

@@ -45,16 +45,8 @@
         public void CalculateAverageLoss(ObservableCollection<GamepadCount> _nrfLossCountList)
         {
             // Average throws on an empty sequence, so the empty case is handled apart and gives 0.
-            if (_nrfLossCountList.Any())
-            {
-                // The int cast truncates toward zero: losses of 1, 2 and 2 average 1.67 and store
-                // 1.
-                AvgLossCount = (int)_nrfLossCountList.Average(x => x.PkgLoss);
-            }
-            else
-            {
-                AvgLossCount = 0;
-            }
+            // The int cast truncates toward zero: losses of 1, 2 and 2 average 1.67 and store 1.
+            AvgLossCount = _nrfLossCountList.Any() ? (int)_nrfLossCountList.Average(x => x.PkgLoss) : 0;
         }
 
         private TimeSpan _TotalTime;
@@ -95,15 +87,8 @@
         }
         private void UpdateTotalTime()
         {
-            // Equal start and end times give a zero span through this branch.
-            if (_endTime >= _startTime)
-            {
-                TotalTime = _endTime - _startTime;
-            }
-            else
-            {
-                TotalTime = TimeSpan.Zero; // 如果时间不合法，设为零
-            }
+            // Equal start and end times give a zero span from the subtraction itself.
+            TotalTime = _endTime >= _startTime ? _endTime - _startTime : TimeSpan.Zero; // 如果时间不合法，设为零
             // The hh specifier shows only the hours part of the span, from 0 to 23, so 25 hours
             // shows as 01:00:00 and whole days are dropped.
             ShowTotalTime = TotalTime.ToString(@"hh\:mm\:ss");
